When more than one scene start arrives close together, the login sequence runs once for each of them. A scene load followed by an objective being shown is enough to cause this. Each run plays the login sound and raises the start-up and screen-start events, so they fire twice. A run that has already started animating also goes on to show the panels over a newly opened objective modal. A later login cannot replay its animation either, because the animator's login flag is never cleared.

Wanted: only one login runs at a time, newer requests are handled sensibly, and every login plays its animation from the start.

Today `onSceneStart` calls `StartCoroutine(login())` for every `SceneStartEvent` it receives. Its own comment admits that two events run two logins side by side. There are two sources of these events, and they can easily come in sequence. `onSceneWasLoaded` raises one whenever `GameState.CompletedObjective` is null. `onObjectiveShown` sets `modalOpen` and raises another.

Take a scene load at time 0 that raises a scene start, and an objective shown at 0.5 seconds. The first run is still inside its one-second `WaitForSeconds` at that point, and the objective starts a second run. Both runs reach the `while (modalOpen)` loop and both are released by the same `CloseModalEvent`. From there each one sets the animator bool, plays `SoundEffects.Type.LogIn`, raises `StartUpComputerEvent`, shows Panels and raises `ScreenStartEvent`. So the sound plays twice and every start-up handler runs twice.

The second case is worse. Suppose the objective is shown at 1.2 seconds. The first run has already left its modal loop, because `modalOpen` was false when it checked. It is now in the 1.5-second wait after the animation starts. The objective calls `showScreen(Screen.Login)` and sets `modalOpen`, but the first run does not look at the flag again. About 1.4 seconds later it calls `showScreen(Screen.Panels)` and raises `ScreenStartEvent` while the objective modal is still open. The second run then sits in its modal loop, and once the modal closes it plays the whole login a second time.

The third weakness belongs to the same problem. `login` only ever calls `controller.SetBool(..., "login", true)`. After the first run the bool stays true, so any later run sets a value that is already set. The animator sees no change and does not replay the login animation. Multiple logins are only meaningful if each one starts from a cleared bool.

I need a policy for a request that arrives while a run is active, and the modal wait gives a natural dividing line. Before a run leaves `while (modalOpen)`, a second run would do nothing different. Health has already been reset. The run has not yet committed to anything visible, and it reads the shared `modalOpen` flag when its delay ends. An objective shown in that window has already set the flag the run will see. So a request in that phase can simply be absorbed, and the existing run covers it. After the run passes the modal loop it is committed to showing Panels, which may now be wrong. In that phase the newer request should win: the running coroutine is stopped and a fresh run starts, which waits on the modal again.

The code itself suggests two alternatives. One is to always restart on every request. That would also reset the one-second delay and the health reset each time, and gains nothing in the waiting phase. The other is to ignore every request while a run is active. That keeps the second failure, where Panels appear over a fresh objective modal. Queuing a rerun after the current one finishes has the same flaw, since the current run still shows Panels first. Absorbing in the waiting phase and replacing in the animating phase avoids all of these.

To track this I keep the `Coroutine` returned by `StartCoroutine` in a field that is null when no login is running. A second bool records whether the running login has passed its modal wait. The bool is set to true just before the animator bool is set and cleared at the start and the end of every run. I also cache `Animator.StringToHash("login")` in a static readonly field, because the hash is now needed in two places in `login`. The parameter name stays the same, so the Animator controller is unaffected.

The end of `login` needs care over ordering. The handle and the animating flag must be cleared before `ScreenStartEvent` is raised, not after. If a handler of that event raised a new scene start while the flag was still true, `onSceneStart` would try to stop the coroutine that is raising the event. With the state cleared first, such a request simply starts a new run. The `showScreen(Screen.Panels)` call and the event order stay exactly as they are.

A small helper stops the running coroutine, if there is one, and clears both pieces of state. `onSceneStart` uses it when replacing an animating run. `OnDisable` needs it too, and that is a consequence of keeping a handle at all. If the GameObject is deactivated, Unity stops its coroutines, but my field would still point at the dead coroutine. After re-enabling, every `SceneStartEvent` would see a non-null handle with the animating flag false and be absorbed, so login would never run again. If only the component is disabled, the coroutine keeps running. It would then raise `StartUpComputerEvent` and `ScreenStartEvent` for a manager that no longer listens for anything. Stopping it in `OnDisable`, before the listeners are removed, handles both cases.

For the animation, `login` clears the bool at its very start. It clears it in every case, so a run that follows a completed run and a run that replaces a stopped one both behave the same. When the run later sets the bool to true, the animator sees a real change. I chose not to clear the bool inside the stop helper. That helper runs from `OnDisable`, which can run during teardown when the Animator may already be destroyed. Calling into it there could throw, while `login` only runs on a live object.

Several comments become false and need mending. The header says each scene start begins the login coroutine. The comment in `onSceneStart` says two events run two logins. The comment in `onObjectiveShown` says the run started there waits at its modal loop, but now the objective's request may join a run that is already waiting. Each of these gets rewritten to describe the absorb-or-replace behaviour.

With the new lines, the first example gives one run. The objective's request at 0.5 seconds finds a handle, with the animating flag false, and returns. The single run waits for the modal and plays the sound once, so `StartUpComputerEvent` and `ScreenStartEvent` are each raised once. In the second example, at 1.2 seconds the running login has its animating flag set. `onSceneStart` stops it and starts a fresh run. That run clears the animator bool, resets health, waits one second and then holds on `modalOpen` until the objective is closed. Panels are no longer shown over the modal.

Some edge cases remain. The one-time `ScreenStartEvent` in `Start` is unrelated to the coroutine and stays as it is. A `CloseModalEvent` with no modal open is still ignored. If a replacement happens after `StartUpComputerEvent` has already been raised but before Panels, start-up handlers will see that event again on the next run. I accept that, because that run really is a new login. The debug hotkeys in `Update` are not touched. The test suite already creates a `ScreenUIManager` by adding the component to a GameObject. A test for this should raise two `SceneStartEvent`s within a second and check that `StartUpComputerEvent` fires once. It should also disable and re-enable the GameObject in the middle of a login and check that a later scene start still reaches Panels.

@@ -1,7 +1,9 @@
 /*
  * Runs the login sequence that leads into the panel screens, and handles a few debug hotkeys. A
  * scene-loaded event (skipped after a completed objective) or an objective-shown event raises
- * SceneStartEvent, and each one starts the login coroutine. The coroutine resets team health and
+ * SceneStartEvent, which starts the login coroutine. Only one login runs at a time: a request that
+ * arrives while a run still waits for its modal joins that run, and a request that arrives after
+ * the run has started animating replaces it with a fresh run. The coroutine resets team health and
  * waits, then holds while a modal is open. After that it plays the login animation and sound,
  * shows the Panels screen and raises ScreenStartEvent. The modalOpen flag is the shared state:
  * onObjectiveShown sets it and CloseModalEvent clears it.
@@ -17,6 +19,13 @@
 	
 	private Animator controller;
 	private bool modalOpen;
+
+	// The login run in progress, or null when no login is running.
+	private Coroutine loginRoutine;
+	// True once the running login has left its modal wait and started the animation.
+	private bool loginAnimating;
+
+	private static readonly int loginParameter = Animator.StringToHash("login");
 	
 	public enum Screen
 	{
@@ -53,6 +62,11 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		// A login left running would raise events for a manager that no longer listens, and a
+		// handle to a coroutine stopped by deactivation would make every later request look
+		// already covered.
+		stopLogin();
 		
 		GameEvents.Events.instance.RemoveListener<GameEvents.SceneWasLoadedEvent>(onSceneWasLoaded);
 		GameEvents.Events.instance.RemoveListener<GameEvents.SceneStartEvent>(onSceneStart);
@@ -113,8 +127,8 @@
 	{
 		// The objective shows in a modal, which login waits for.
 		modalOpen = true;
-		// The modal flag is set before the scene start, so the login run started here waits at its
-		// modal loop until a CloseModalEvent clears it.
+		// The modal flag is set before the scene start, so the login run started or joined here
+		// waits at its modal loop until a CloseModalEvent clears it.
 		showScreen(Screen.Login);
 		GameEvents.Events.instance.Raise(new GameEvents.SceneStartEvent());
 	}
@@ -133,13 +147,31 @@
 
 	private void onSceneStart(GameEvents.SceneStartEvent e)
 	{
-		// Every SceneStartEvent starts its own coroutine, so two events run two logins side by
-		// side.
-		StartCoroutine(login());
+		if (loginRoutine != null)
+		{
+			if (!loginAnimating)
+			{
+				// The running login has not left its modal wait yet, so it already covers this
+				// request: it reads the shared modal flag after its delay.
+				return;
+			}
+
+			// The running login is already animating toward Panels and would show them over
+			// whatever raised this request, so it is replaced by a fresh run.
+			stopLogin();
+		}
+
+		loginRoutine = StartCoroutine(login());
 	}
 
 	private IEnumerator login()
 	{
+		loginAnimating = false;
+
+		// An earlier run leaves the login bool set, so it is cleared first; otherwise setting it
+		// again below changes nothing and the animation does not replay.
+		controller.SetBool(loginParameter, false);
+
 		foreach (var merc in GameState.Team)
 		{
 			merc.ResetHealth();
@@ -154,7 +186,10 @@
 			yield return null;
 		}
 
-		controller.SetBool(Animator.StringToHash("login"), true);
+		// From here on a new scene start replaces this run instead of joining it.
+		loginAnimating = true;
+
+		controller.SetBool(loginParameter, true);
 
 		SoundManager.PlayClip(SoundEffects.Type.LogIn);
 
@@ -166,6 +201,11 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		showScreen(Screen.Panels);
+
+		// The run is over before ScreenStartEvent goes out, so a scene start raised by one of its
+		// handlers begins a new run instead of stopping this one.
+		loginRoutine = null;
+		loginAnimating = false;
 		
 		GameEvents.Events.instance.Raise(new GameEvents.ScreenStartEvent());
 	}
@@ -182,6 +222,18 @@
 	private void closeModals()
 	{
 		modalOpen = false;
+	}
+
+	private void stopLogin()
+	{
+		if (loginRoutine != null)
+		{
+			StopCoroutine(loginRoutine);
+			loginRoutine = null;
+		}
+
+		// The animator bool is left alone here; the next run clears it when it starts.
+		loginAnimating = false;
 	}
 
 	/// <summary>
